A world cell's distance polling has three gaps. If the cell's GameObject is deactivated and later reactivated, polling never resumes, so the cell stops loading and unloading for good. Far from the target, the wait between polls grows without limit, so a cell can react very late once the target comes closer. A new view distance only takes effect at the next poll. Polling should follow the component's enabled state: it runs while enabled and stops while disabled. The wait needs an upper bound, and callers need a way to force an immediate check, for example after a teleport.

Today the cell starts its polling coroutine once, in Start, and keeps no handle to it. ChechDist loops forever: it calls ChechDistUpdate and then yields a WaitForSecondsRealtime built from DelayCheckDist. When the GameObject is deactivated, Unity stops every coroutine running on it. Start never runs a second time, so after reactivation nothing restarts the loop. The cell stays in whatever status it had, Unload, Loadind or loaded, for the rest of the session. For a streaming system that is the worst kind of failure, because the cell looks fine and simply never reacts again.

The second weakness is in FindCheckDalay. It divides distCur by distDestroy, floors the ratio at 1.0, and multiplies by DelayCheckDistMin, which is 1.0. The comments in SetDistance and FindCheckDalay say both ranges are squared and that distCur is compared against those squared values. The ratio therefore grows with the square of the real distance. Nothing limits it from above. Take a target ten times the destroy range away: distCur over distDestroy is about 100, and the cell waits about 100 seconds before looking again. If the target moves fast or is placed near the cell, that cell may not be queued until long after it should be.

The third gap is in SetDistance. When the loader changes the view distance, it recomputes distLoad and distDestroy, but the running wait was computed against the old ranges. A cell that sits in a long wait keeps the old decision until the wait expires.

DelayCheckMul is declared but never used. It looks like a multiplier for the delay was planned, and the delay rework is the natural place to use it.

For the lifecycle I keep Start as the entry point, because subclasses may override it and call base.Start(). Start also remains the first moment the loader has certainly finished registering the cell. The loader calls SetDistance and then assigns loader on the cell, and an immediate check with a null loader would throw. Start sets a started flag and begins polling. A new OnEnable resumes polling only if that flag is already set. Unity calls OnEnable before the first Start, and starting there would run ChechDistUpdate before the first frame, possibly before the loader is wired. A new OnDisable stops the coroutine. That matters because disabling only the component, not the whole GameObject, does not stop coroutines in Unity, so today a disabled cell keeps polling. With the change, enabled is the switch that callers can rely on. This is a behaviour change a caller could notice, and the task states it.

I make OnEnable and OnDisable public virtual, matching Start and OnDestroy, so subclasses can extend them with override and base calls. A subclass that already declares its own private OnEnable would only get a hiding warning. The subclasses that exist use LoadPrefab, DestroyPrefab and CreateContent, so this probably does not apply to them, but it is worth checking.

To control the coroutine I store the Coroutine handle in checkRoutine. Two small private helpers, StartPolling and StopPolling, manage it. StartPolling always stops any running loop first, so there is never more than one poll loop per cell. Two loops would double the checks and, at the load edge, could race on the status change. StopPolling clears the handle after stopping, so the handle being null means "not polling".

For the immediate check I considered replacing the single WaitForSecondsRealtime with a loop that yields every frame and checks a flag. That would make every cell do work every frame, and with many cells that defeats the purpose of the adaptive delay. Restarting the coroutine is cheaper. StartCoroutine runs ChechDist synchronously up to its first yield, so restarting performs ChechDistUpdate at once and then waits the newly computed delay. RequestCheck is public because the loader or game code has to call it by name after a teleport or scene jump. It does nothing when checkRoutine is null. That covers a cell that has not started yet, a disabled cell, and an inactive GameObject, where StartCoroutine would otherwise log an error.

SetDistance calls RequestCheck after recomputing the squared ranges, so a new view distance applies right away to cells that are already polling. During registration the cell has not reached Start yet, so checkRoutine is null and the call does nothing. The order of SetDistance before the loader assignment therefore stays safe.

For the delay I keep the same shape and add an upper bound. The ratio is multiplied by DelayCheckMul and clamped between DelayCheckDistMin and a new DelayCheckDistMax of 10 seconds. Both DelayCheckMul and DelayCheckDistMin are 1.0, so every delay below the cap stays exactly what it is now. The floor of 1.0 on the ratio becomes the lower clamp, with the same result. In the comment's example, distCur 1531250 against distDestroy 765625 gives a ratio of 2, so 2 seconds today and 2 seconds afterwards. The far case changes: a ratio of 100 gives 100 seconds today and 10 seconds with the cap. A cap does not fix a true teleport, which is why RequestCheck exists, but it bounds how stale a cell's decision can get even when nobody calls it.

I use Mathf.Clamp, which comes from UnityEngine and is already imported. If distDestroy were zero, the ratio would be infinite or NaN, as it is today. I leave that alone because it is outside this task, and SetDistance with a positive distance avoids it.

Edge cases to think through. RequestCheck might be called while ChechDistUpdate is already on the stack, for instance from inside loader.Load. Stopping the current coroutine there and starting a new one would nest a second check. Nothing suggests the loader does that, but it is worth checking before anyone adds such a call. Disabling a cell in the middle of a wait simply drops that wait. Re-enabling starts with an immediate check, which is what a reactivated cell needs, because the target may have moved far while it was off. Status is not touched by enable or disable, so a queued cell stays queued and a loaded cell keeps its content.

The header comment has to change. It now says the coroutine polls, which stays true, but it should also say that polling follows the enabled state, that the wait is capped, and that an immediate check can be forced. The comments in FindCheckDalay and SetDistance need the same updates.

A test should pin down these cases. Deactivating and reactivating a started cell must lead to another ChechDistUpdate. Disabling the component must stop distCur from updating. With distCur at 100 times distDestroy, DelayCheckDist must come out as 10, and with a ratio of 2 it must still be 2. RequestCheck on a cell that has not started must do nothing and must not throw. Changing SetDistance on a running cell must re-evaluate the status straight away, so a cell now inside the new load range moves from Unload to Loadind without waiting.

@@ -1,7 +1,9 @@
 /*
  * Base component for one grid cell of world content. A real-time coroutine polls the XZ distance
  * to the loader's target and queues the cell on its loader once inside the load range. It tears
- * the content down once the target is beyond the destroy range. Subclasses override LoadPrefab and
+ * the content down once the target is beyond the destroy range. Polling runs while the component
+ * is enabled and resumes when it is enabled again; the wait between polls grows with distance but
+ * is capped, and RequestCheck forces an immediate poll. Subclasses override LoadPrefab and
  * DestroyPrefab, and build their objects under the shared Content child that CreateContent makes.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class WorldCell : MonoBehaviour
     {
         private const float DelayCheckDistMin = 1.0f;
+        private const float DelayCheckDistMax = 10.0f;
         private const float DelayCheckMul = 1.0f;
 
         public Status status = Status.Unload;
@@ -27,14 +30,62 @@
 
         private float DelayCheckDist = 3f;
 
+        private Coroutine checkRoutine;
+        private bool started;
+
         public virtual void Start()
         {
-            StartCoroutine(ChechDist());
+            started = true;
+            StartPolling();
+        }
+
+        public virtual void OnEnable()
+        {
+            // Unity calls OnEnable before the first Start; polling begins in Start then, and only
+            // later re-enables resume it here.
+            if (started)
+            {
+                StartPolling();
+            }
+        }
+
+        public virtual void OnDisable()
+        {
+            StopPolling();
         }
 
         public virtual void OnDestroy()
         {
 
+        }
+
+        /// <summary>
+        /// Runs a distance check right away and restarts the poll wait from it. Does nothing
+        /// while the cell is not polling (before Start or while disabled).
+        /// </summary>
+        public void RequestCheck()
+        {
+            if (checkRoutine == null)
+            {
+                return;
+            }
+
+            StartPolling();
+        }
+
+        private void StartPolling()
+        {
+            StopPolling();
+            checkRoutine = StartCoroutine(ChechDist());
+        }
+
+        private void StopPolling()
+        {
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+                checkRoutine = null;
+            }
         }
 
         private IEnumerator ChechDist()
@@ -91,26 +142,24 @@
         {
             // Example: newdist 500 gives 750 and 875, which become 562500 and 765625 after
             // squaring; ChechDistUpdate compares distCur against those squared values.
+            // A cell that is already polling re-checks at once against the new ranges.
             distLoad = newdist * 1.5f;
             distDestroy = newdist * 1.75f;
 
             distLoad *= distLoad;
             distDestroy *= distDestroy;
+
+            RequestCheck();
         }
 
         private void FindCheckDalay(float dist)
         {
-            // The delay grows with distance relative to distDestroy and never drops below
-            // DelayCheckDistMin seconds. For example, distCur 1531250 against 765625 gives a 2
-            // second wait.
+            // The delay grows with distance relative to distDestroy, never drops below
+            // DelayCheckDistMin seconds and never exceeds DelayCheckDistMax seconds. For example,
+            // distCur 1531250 against 765625 gives a 2 second wait, and a ratio of 100 gives 10.
             float _dist = dist / distDestroy;
 
-            if (_dist < 1.0f)
-            {
-                _dist = 1.0f;
-            }
-
-            DelayCheckDist = _dist * DelayCheckDistMin;
+            DelayCheckDist = Mathf.Clamp(_dist * DelayCheckMul, DelayCheckDistMin, DelayCheckDistMax);
         }
 
         public virtual IEnumerator LoadPrefab()
